Section and elevation markers ignore the crop filter when they are turned into obstacles. Both mapping routines accept the filter, yet they register every piece of a marker, even one that lies wholly outside the crop, so space is blocked for annotation that is not there. The other sources here already discard such boxes.

Make marker pieces follow the same crop rule as the rest: a piece that does not overlap the crop is left out, and the returned count covers only the pieces registered. With no filter, results must stay exactly as they are.

Both marker routines take a `cropFiltro` argument and never read it. In `MapearElevationMarkerSubdividido` the local `AddQuad` appends its quadrant to `_obstaculos` and counts it unconditionally. In `MapearSectionMarkerSubdividido` each branch builds two text bands and a thin leader strip, appends all three, and the method ends with a fixed `return 3`. A caller that hands over a crop has every reason to expect it to matter, and here it does not.

The rule I want already exists twice nearby. `TentarRenderPhantomTwin` compares its box with the crop before going on, and the solid branch of `ProcessarGeometryObject` does the same before adding its rectangle. Both read the tuple as left u, bottom v, right u, top v, and both use strict inequalities, so a box that merely touches the crop edge is out. Markers are the odd case, and they should adopt this rule and not a variant of it.

Writing the comparison out again in the marker routines would leave four copies of one condition whose tuple order is easy to get wrong. I prefer a small static predicate, `CaixaUvCruzaCrop`, which answers true when there is no filter and otherwise applies the existing test. The phantom twin and the solid branch then call it too. Their outcome does not move, because the predicate holds the same four comparisons and the same default for an absent filter.

The next question is whether to test the whole marker once or each piece. A single test on the full box is shorter, but a long section marker that only dips into the crop would still register its far label. The subdivision exists so that the pieces can be treated separately, so I test each piece. I do not clip a piece that straddles the edge: the phantom twin and the solid branch keep the full rectangle on partial overlap, and markers should behave alike.

For an elevation marker this is one early exit at the top of `AddQuad`, ahead of both the append and the counter, so the returned number stays honest without further work. For a section marker I give the method a matching local function, `AddFaixa`, that takes the corners and the obstacle type. Both branches go through it in the order they use today: first text band, leader strip, second text band. The cuts, the strip width and the types keep their values.

Take a crop of (0, 0, 10, 10) and a section marker box with u from 4 to 6 and v from 7 to 17. It is taller than wide, so it is cut along v at 9 and 15. Today all three pieces are registered and the result is 3. With the crop respected, the band from 7 to 9 overlaps and stays, the strip from 9 to 15 starts below 10 and stays, and the band from 15 to 17 is dropped. The result is 2.

An elevation marker with u from 9 to 13 and v from 2 to 4, under the same crop, has its centre at (11, 3). Today it yields four quadrants and a count of 4. Afterwards the two quadrants from 9 to 11 stay and the two from 11 to 13 go, giving 2. If the same marker starts at u 10, its left quadrants only touch the crop edge. The strict comparison rejects them along with the right ones, so the count is 0.

That zero is the part a caller can notice. Today a count of 0 comes from the early exits or the catch; afterwards it can also mean that nothing overlapped the crop. Some callers store the count for section, elevation and viewer markers, while others discard it. The ones that store it probably treat zero as a cue to try another way of measuring the element. That still has to be checked, but the phantom twin rejects a box outside the crop by itself, so that route does not bring the marker back.

I considered returning 3 or 4 regardless, to signal that the marker was recognised even though nothing was registered. That keeps any such fallback quiet, but it makes the number false for anyone who adds it to a total. The elevation routine already counts its real additions, and the fixed 3 in the section routine was accurate only because nothing could be skipped. Counting what is registered is the plainer contract.

Calls without a filter need no special handling. The predicate returns true at once, so every quadrant and band is appended in the same order with the same coordinates and type, and the counts remain 4 and 3. Error handling also stays put: the catch in the section routine still returns 0, and `AddFaixa` runs inside the same try. Neither routine gains a parameter, so existing calls compile as they are.

Several comments have to follow the behaviour. The summary above the section routine promises three obstacles whatever happens and a return of 3, the note before the return repeats that, and the elevation notes say that every quadrant becomes an obstacle. Left alone, all of them would mislead. The explanation of the tuple order and of the strict edges belongs beside the predicate, where one description serves every use.

A test should pin the two partial cases above, checking both the count and which pieces land in `_obstaculos`. It should also cover a marker wholly outside the crop, one that only touches its edge, and one wider than tall so that the cut along u is exercised as well. The same boxes with no filter should give 3 and 4 with unchanged rectangles. The predicate is pure arithmetic and can be checked on plain numbers, whereas the routines themselves probably need a real view to supply the bounding boxes.

@@ -101,16 +101,8 @@
                 // clamped at MmP(0.5) to avoid dividing by zero.
                 double razao = Math.Max(width, height) / Math.Max(MmP(0.5), Math.Min(width, height));
 
-                bool dentroCrop = true;
-                // The cropFiltro components are read as (left u, bottom v, right u, top v). The
-                // overlap test uses strict inequalities, so a box that only touches the crop edge
-                // is dropped. With no filter the box is kept.
-                if (cropFiltro.HasValue)
-                {
-                    var (uCL, vTB, uCR, vTT) = cropFiltro.Value;
-                    dentroCrop = uMax > uCL && uMin < uCR && vMax > vTB && vMin < vTT;
-                }
-                if (!dentroCrop) return false;
+                // The whole box is tested once, before it is split into bands or edges.
+                if (!CaixaUvCruzaCrop(uMin, vMin, uMax, vMax, cropFiltro)) return false;
 
                 long id = Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id);
                 // The count is taken before any add, so the final return reports only what this
@@ -192,7 +184,7 @@
         /// </summary>
         // ---- Subdivisão de ElevationMarker em 4 quadrantes ----
         // A BB do marcador é dividida em 4 quadrantes ao redor do seu centro;
-        // cada quadrante vira um obstáculo de texto.
+        // cada quadrante que cruza o crop vira um obstáculo de texto.
         private int MapearElevationMarkerSubdividido(Autodesk.Revit.DB.Element el, (double, double, double, double)? cropFiltro)
         {
             try
@@ -217,10 +209,12 @@
                 double vMid = (vMin + vMax) * 0.5;
 
                 int added = 0;
-                // The local helper counts each add. The method therefore returns 4 whenever all
-                // four quadrants are added without an exception.
+                // The local helper skips a quadrant outside the crop and counts each add. The
+                // method therefore returns 4 only when all four quadrants overlap the crop, or
+                // when there is no filter.
                 void AddQuad((double, double, double, double) q)
                 {
+                    if (!CaixaUvCruzaCrop(q.Item1, q.Item2, q.Item3, q.Item4, cropFiltro)) return;
                     _obstaculos.Add(ObstaculoRect.FromAABB(
                         q.Item1, q.Item2, q.Item3, q.Item4,
                         Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id),
@@ -237,9 +231,11 @@
         }
 
         /// <summary>
-        /// Always splits a section marker into three obstacles, whatever its aspect ratio: two end
-        /// text bands and a thin leader strip between them. It returns 3 after adding them, and 0
-        /// when there is no box, the box is too small, or an exception occurs.
+        /// Always splits a section marker into three pieces, whatever its aspect ratio: two end
+        /// text bands and a thin leader strip between them. Only the pieces that overlap
+        /// <paramref name="cropFiltro"/> become obstacles; with no filter all three do. It returns
+        /// the number of obstacles added, which is 0 when no piece overlaps the crop, there is no
+        /// box, the box is too small, or an exception occurs.
         /// </summary>
         private int MapearSectionMarkerSubdividido(Autodesk.Revit.DB.Element el, (double, double, double, double)? cropFiltro)
         {
@@ -258,6 +254,19 @@
                 // When height equals width, the comparison is false and the cut is taken along u.
                 bool verticalCut = (height > width);   // separa em NORTE/SUL
                 const double cutFrac = 0.20;           // corte de 20% em 20%/60%/20% — ~ espessura visual do losango
+
+                int added = 0;
+                // Each piece is tested against the crop on its own, so a marker that straddles the
+                // crop edge keeps only the pieces that reach inside it.
+                void AddFaixa(double u0, double v0, double u1, double v1, TipoObstaculo tipo)
+                {
+                    if (!CaixaUvCruzaCrop(u0, v0, u1, v1, cropFiltro)) return;
+                    _obstaculos.Add(ObstaculoRect.FromAABB(
+                        u0, v0, u1, v1,
+                        Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id),
+                        tipo));
+                    added++;
+                }
 
                 if (verticalCut)
                 {
@@ -268,15 +277,11 @@
                     double y3 = vMin + height * (1.0 - cutFrac);
                     double y4 = vMax;
 
-                    var rectNW = ObstaculoRect.FromAABB(uMin, y1, uMax, y2, Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id), TipoObstaculo.TextoAnotacao);
                     double midUCenter = (uMin + uMax) * 0.5;
                     double halfTick = MmP(0.05);
-                    var rectCenter = ObstaculoRect.FromAABB(midUCenter - halfTick, y2, midUCenter + halfTick, y3, Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id), TipoObstaculo.LinhaChamada);
-                    var rectSE = ObstaculoRect.FromAABB(uMin, y3, uMax, y4, Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id), TipoObstaculo.TextoAnotacao);
-
-                    _obstaculos.Add(rectNW);
-                    _obstaculos.Add(rectCenter);
-                    _obstaculos.Add(rectSE);
+                    AddFaixa(uMin, y1, uMax, y2, TipoObstaculo.TextoAnotacao);
+                    AddFaixa(midUCenter - halfTick, y2, midUCenter + halfTick, y3, TipoObstaculo.LinhaChamada);
+                    AddFaixa(uMin, y3, uMax, y4, TipoObstaculo.TextoAnotacao);
                 }
                 else
                 {
@@ -287,22 +292,29 @@
                     double x3 = uMin + width * (1.0 - cutFrac);
                     double x4 = uMax;
 
-                    var rectNW = ObstaculoRect.FromAABB(x1, vMin, x2, vMax, Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id), TipoObstaculo.TextoAnotacao);
                     double midVCenter = (vMin + vMax) * 0.5;
                     double halfTick = MmP(0.05);
-                    var rectCenter = ObstaculoRect.FromAABB(x2, midVCenter - halfTick, x3, midVCenter + halfTick, Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id), TipoObstaculo.LinhaChamada);
-                    var rectSE = ObstaculoRect.FromAABB(x3, vMin, x4, vMax, Autodesk.Revit.DB.ElementIdCompat.ValorId(el.Id), TipoObstaculo.TextoAnotacao);
-
-                    _obstaculos.Add(rectNW);
-                    _obstaculos.Add(rectCenter);
-                    _obstaculos.Add(rectSE);
-                }
-
-                // The return value is a fixed 3, matching the three rectangles added in either
-                // branch.
-                return 3;
+                    AddFaixa(x1, vMin, x2, vMax, TipoObstaculo.TextoAnotacao);
+                    AddFaixa(x2, midVCenter - halfTick, x3, midVCenter + halfTick, TipoObstaculo.LinhaChamada);
+                    AddFaixa(x3, vMin, x4, vMax, TipoObstaculo.TextoAnotacao);
+                }
+
+                // At most 3, one per piece that passed the crop test.
+                return added;
             }
             catch { return 0; }
+        }
+
+        // ---- helper: a caixa u,v cruza o crop? ----
+        // The cropFiltro components are read as (left u, bottom v, right u, top v). The overlap
+        // test uses strict inequalities, so a box that only touches the crop edge is out. With no
+        // filter every box is in.
+        private static bool CaixaUvCruzaCrop(double uMin, double vMin, double uMax, double vMax,
+                                             (double, double, double, double)? cropFiltro)
+        {
+            if (!cropFiltro.HasValue) return true;
+            var (uCL, vTB, uCR, vTT) = cropFiltro.Value;
+            return uMax > uCL && uMin < uCR && vMax > vTB && vMin < vTT;
         }
 
         // ---- Decompõe um GeometryObject recursivamente aplicando transform acumulado.
@@ -388,16 +400,8 @@
                                 if (su > uMax) uMax = su;
                                 if (sv > vMax) vMax = sv;
                             }
-                            // This is the same strict overlap test against (left, bottom, right,
-                            // top) used for the phantom twin. With no filter, the solid's box is
-                            // always added.
-                            bool filtrar = true;
-                            if (cropFiltro.HasValue)
-                            {
-                                var (uCL, vTB, uCR, vTT) = cropFiltro.Value;
-                                filtrar = uMax > uCL && uMin < uCR && vMax > vTB && vMin < vTT;
-                            }
-                            if (filtrar)
+                            // With no filter, the solid's box is always added.
+                            if (CaixaUvCruzaCrop(uMin, vMin, uMax, vMax, cropFiltro))
                             {
                                 _obstaculos.Add(ObstaculoRect.FromAABB(uMin, vMin, uMax, vMax, id, TipoObstaculo.TextoAnotacao));
                                 done++;
